Achievement data can say what target a given level needs, but not which level a given progress amount has reached. Code holding only a progress total must step through the targets itself. Provide that answer here, giving 0 when no level is reached or the id is unknown.

The table is only readable in one direction today: a caller passes an id and a level and gets that level's target. The storage code works this way, asking for the target of `_curLevel+1`. Anyone starting from a progress total has to loop over levels, fetch each target and know where to stop. The stopping point is easy to get wrong, because a level past the last tier is clamped and returns the last target again, so a loop without its own bound never runs out of met targets.

I put the lookup next to `getMaxLevel` and build it on the existing getters, so the column naming and number conversion stay in one place. It walks up from level 1, remembers the last level whose target is met, and stops at the first unmet one. Searching down from the top tier would also work, but if a table had a higher target smaller than a lower one, it would credit a tier whose predecessor is unmet. Walking up matches how a player climbs.

The unknown id needs care. `getMaxLevel` treats it as having one level and its target comes back as 0, so a plain loop would report level 1 for any progress of zero or more. I check for the item first and return 0, which also avoids the log message. Nothing existing changes its result, and moving the storage code over to this can be a separate step.

For `levComplete`, level 2 needs 6 and the last tier needs 12. Suppose the first tier needs 3 and there are three tiers: progress 5 gives 1, 6 gives 2, 11 still gives 2, and both 12 and 50 give 3. Today each of those means calling `GetProgress` repeatedly and comparing by hand. Tests should pin down a value exactly on a target, one just below it, one far beyond the last tier, progress below the first target, and the id `nope` giving 0.

@@ -3,7 +3,8 @@
  * by its "id" field. Each per-level getter first clamps the requested level to the achievement's
  * max_level, so a level past the last tier reads that tier's columns. It then builds a column name
  * such as "reward_3" or "value_3". The description text is localized, and its %val% placeholder is
- * filled with the progress target for the clamped level.
+ * filled with the progress target for the clamped level. GetLevelForProgress goes the other way,
+ * from a progress amount to the level it reaches.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,24 @@
 		return val;
 	}
 
+	// Returns the highest level reached with the given progress, or 0 if none is reached.
+	public static int GetLevelForProgress(string id, int progress)
+	{
+		// An unknown id has one level with a target of 0, which would count as reached.
+		if (helper.FindItemWithValues("id", id) == null) return 0;
+		
+		int maxLevel = getMaxLevel(id);
+		int reached = 0;
+		// A level counts only if every level below it is reached too.
+		for (int level = 1; level <= maxLevel; level++)
+		{
+			if (progress < GetProgress(id, level)) break;
+			reached = level;
+		}
+		
+		return reached;
+	}
+
 	public static int getMaxLevel(string id)
 	{
 		Node item = helper.FindItemWithValues("id", id);
